A schedule export reports plain success even when the written file is not a faithful copy of the schedule. The result gives only the number of headers, so a body with a different column count goes unnoticed, and so do JSON rows that lose cells because two columns share a header name. The success result should also give the body's column count and describe each such problem, in its message as well. Exported files and clean exports' messages must stay as they are.

The success result is built from rows.Count and headers.Count, and the comment above it admits that columnCount is the number of headers, not numCols. Nothing compares the two numbers. If a schedule yields two headers and a three-column body, the caller reads columnCount = 2 and a plain success message, with no hint that headers and cells may not correspond. The JSON branch has a quieter loss: each cell is stored with dict[headers[i]] = row[i], so a second column with the same header name overwrites the first. Neither case throws, so the catch block never reports it.

I want this to be diagnostics only. Making JSON keys unique, or padding the headers, would alter files that somebody may already parse, and refusing the export would turn a usable CSV into a failure. So the export carries on and collects warnings as it goes. The count comparison sits before the format branch because it matters for both formats. The repeated-name check belongs inside the JSON branch, since only there does a shared name cost a cell. I prefer sentences in a list to a single flag, because whoever reads the result needs to know which header to rename in the schedule.

Take headers Type, Count, Type and a row A, 1, B exported as JSON. At present the row object holds Type = B and Count = 1, A is gone, and the result says columnCount = 3. With the change the file is the same, but the result carries the warning "JSON rows keep only the last cell of each repeated header: 'Type' (2 columns)." For two headers over a three-column body, columnCount stays 2, bodyColumnCount is 3, and a warning states both numbers. In either case the message is the present sentence followed by ". Warnings: " and the text.

There are a few edges to respect. A repeated header that lies beyond the body's columns has no cell to overwrite with, so only the first numCols headers are grouped. With no rows nothing has been lost, so the repeated-name warning also requires at least one row. The count mismatch is still reported for an empty body, because it remains a true statement about the schedule. Names are grouped by exact equality, which matches the dictionary's keys, so Type and type count as different. If writing fails, the catch still answers with the exception text alone, which is the more important news.

A clean export keeps its exact message and its existing result fields, and gains bodyColumnCount and an empty warnings list. Callers that read fields by name should be unaffected; one that compares the whole result object would notice, which still has to be checked. Tests should pin a clean export, a count mismatch in each format, and a repeated name that warns in JSON but not in CSV, and should confirm that the file contents do not change.

@@ -80,6 +80,13 @@
                 if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
                     System.IO.Directory.CreateDirectory(dir);
 
+                // Problems that do not stop the export but make the file differ from the schedule.
+                var warnings = new List<string>();
+                if (headers.Count != numCols)
+                {
+                    warnings.Add($"Found {headers.Count} headers but {numCols} body columns, so headers and cells may not line up.");
+                }
+
                 if (format.Equals("json", StringComparison.OrdinalIgnoreCase))
                 {
                     var rowsAsDicts = new List<Dictionary<string, string>>();
@@ -94,6 +101,18 @@
                             dict[headers[i]] = row[i];
                         rowsAsDicts.Add(dict);
                     }
+
+                    // Only headers that are paired with a cell can overwrite one another.
+                    var repeated = headers.Take(numCols)
+                        .GroupBy(h => h)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => $"'{g.Key}' ({g.Count()} columns)")
+                        .ToList();
+                    if (rows.Count > 0 && repeated.Count > 0)
+                    {
+                        warnings.Add("JSON rows keep only the last cell of each repeated header: " + string.Join(", ", repeated) + ".");
+                    }
+
                     var jsonContent = Newtonsoft.Json.JsonConvert.SerializeObject(new { headers = headers, rows = rowsAsDicts }, Newtonsoft.Json.Formatting.Indented);
                     System.IO.File.WriteAllText(filePath, jsonContent);
                 }
@@ -107,9 +126,13 @@
                     System.IO.File.WriteAllLines(filePath, csvLines);
                 }
 
-                // columnCount reports the number of headers, not numCols.
-                SetSuccess($"Exported schedule data ({rows.Count} rows) to {filePath}",
-                    new { success = true, method = "export_schedule_data", filePath = filePath, rowCount = rows.Count, columnCount = headers.Count });
+                var message = $"Exported schedule data ({rows.Count} rows) to {filePath}";
+                if (warnings.Count > 0)
+                    message += ". Warnings: " + string.Join(" ", warnings);
+
+                // columnCount reports the number of headers; bodyColumnCount reports numCols.
+                SetSuccess(message,
+                    new { success = true, method = "export_schedule_data", filePath = filePath, rowCount = rows.Count, columnCount = headers.Count, bodyColumnCount = numCols, warnings = warnings });
             }
             catch (Exception ex)
             {
